A sticky mission row in the mission list shows how much time is left, but that value is worked out only when the row is filled. While the list stays open the text stands still, so a player can be looking at a time that is minutes out of date. The remaining time should keep itself current for as long as the row is on screen, by default about once a second, and be right again promptly when a hidden row reappears. The pace should be adjustable on the row in the inspector, with zero or less keeping today's fixed text.

The sticky branch turns on `remainTimeGroup`, writes the title and then assigns `remainTimeValueLb.text` from `MissionManager.Instance.StickyMissionRemainTime(missionInfo.missionTable)`. That is a single snapshot, taken while the row is being filled. A remaining time is the one value in this row that changes without anything happening to the mission, so a snapshot is wrong almost as soon as it is drawn, and it gets worse the longer the player keeps the list open.

The row already has what it needs to do better. The call that produces the text takes only the mission table, and `currentMissionInfo` holds the mission once the row is filled, so the same call can be repeated later with the same argument. I want the row to do this itself. `MissionEvent` could call `SetItem` again on a timer, but that method builds the whole row, including the reward icon and the button, which is far too much work and side effect for one label.

For the timing I choose `Update` over a coroutine or `InvokeRepeating`. `Update` runs only while the row is active and enabled, which is exactly when the text matters, and it needs no starting or stopping as the list opens and closes. A coroutine would have to be started again after each hide, and it cannot be started on an inactive object, which a row may well be while it is being filled. The cost is one cheap check per row per frame, and rows without a countdown leave at the first condition.

I compare against `Time.realtimeSinceStartup` instead of adding up frame deltas. Game time scale then has no influence on a wall-clock countdown. It also settles the reopening case: the due time is absolute, so a row hidden for longer than the interval is already overdue and refreshes in its first `Update` after it returns.

Take a sticky row filled at 100 seconds since startup, and suppose the manager answers with ten minutes left. Under the present lines the label still says ten minutes at 160 seconds. With the default interval of one second, the next refresh is due at 101, then roughly every second, so by 160 the label reads about nine minutes. If the same row is hidden at 100.4 and shown again at 400, the due time of 101 has long passed and the first frame brings the text up to date. With an interval of 0, `Update` returns early and the label keeps the text from the fill, as it does today.

Rows can be filled more than once: `MissionEvent` calls `SetItem` on its items with entries from its mission list. If a row that held a sticky mission later receives another kind, the countdown must not go on writing for it. So I keep a flag that `SetItem` clears first and only the sticky branch sets again. A flag is also safer than inferring the state from `remainTimeGroup`, which other code could toggle. `Update` cannot run in the middle of `SetItem`, so by the time it reads `currentMissionInfo` the new mission is in place.

The first text is still written during the fill, through the same helper that later refreshes use, so there is one place that formats nothing and merely asks the manager. What the manager returns once the time has run out still has to be checked; the row shows whatever it gets, and I add no expiry rule here, since dropping an expired mission is probably the list's business. The interval is a public field with an initial value of 1, so existing prefabs pick up the live countdown without being touched.

A test should pin down that a sticky row's text changes after the interval while it is active, that it stays fixed with an interval of 0, that a reactivated row catches up on its first frame, and that refilling the row with a non-sticky mission stops the refreshes.

@@ -26,12 +26,26 @@
     public GameObject remainTimeGroup;
     public UILabel remainTimeTitleLb;
     public UILabel remainTimeValueLb;
+    /// <summary>
+    /// Seconds between two refreshes of a sticky mission's remaining time while the row is
+    /// visible. Zero or less keeps the text that was written when the row was filled.
+    /// </summary>
+    public float remainTimeRefreshSec = 1f;
 
     /// <summary>
     /// The icon object spawned by SetRewardItem under this row.
     /// </summary>
     private GameObject rewardObj;
     private MissionInfo currentMissionInfo;
+    /// <summary>
+    /// True while the row shows the remaining time of a sticky mission.
+    /// </summary>
+    private bool isRemainTimeShown = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the remaining time is due for its next refresh.
+    /// </summary>
+    private float nextRemainTimeRefresh = 0f;
+
     /// <summary>
     /// MissionEvent.OnMissionAcceptBtn reads this to know which mission was claimed; SetItem sets
     /// it after the row is filled.
@@ -66,8 +80,35 @@
         rewardHelpTextLb.text = string.Empty;
     }
 
+    private void Update()
+    {
+        if (isRemainTimeShown == false || remainTimeRefreshSec <= 0f)
+        {
+            return;
+        }
+
+        // The due time is absolute, so a row that was hidden past it catches up on its first
+        // frame after it is shown again.
+        if (Time.realtimeSinceStartup >= nextRemainTimeRefresh)
+        {
+            RefreshRemainTime(currentMissionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current remaining time of a sticky mission and schedules the next refresh.
+    /// </summary>
+    private void RefreshRemainTime(MissionInfo missionInfo)
+    {
+        remainTimeValueLb.text = MissionManager.Instance.StickyMissionRemainTime(missionInfo.missionTable);
+        nextRemainTimeRefresh = Time.realtimeSinceStartup + remainTimeRefreshSec;
+    }
+
     public void SetItem(MissionInfo missionInfo)
     {
+        // Only the sticky branch of SetRewardButton turns the countdown on again.
+        isRemainTimeShown = false;
+
         // Achievement missions raise both target and reward with rank; all other categories use
         // the table values directly.
         bool isAchievement = missionInfo.missionTable.category.Equals(MissionTableManager.MissionCategory.Type_Achievement);
@@ -226,7 +267,9 @@
 
                 remainTimeGroup.SetActive(true);
                 remainTimeTitleLb.text = MagiStringUtil.GetString( 1110025 );
-                remainTimeValueLb.text = MissionManager.Instance.StickyMissionRemainTime(missionInfo.missionTable);
+                RefreshRemainTime(missionInfo);
+                // From here on Update keeps the value current.
+                isRemainTimeShown = true;
             }
             else 
             {
